The background palms ease to a stop when a run starts and ease back in after death, but only when the target frame rate is 30. The ramp always takes about one second each way, and nothing can be tuned per prefab. At any other frame rate the palms just play at full speed. Designers want to set how long the slow-down and the speed-up take, and to turn the effect on at other frame rates too. When the speed-up finishes, the palms should end at exactly normal speed. Today's behaviour must remain the default.

Right now `mDefaults` decides everything from `Application.targetFrameRate`. If the target is 30, the animator starts paused or playing depending on `clGameData.pGame.pRunning`, and the component goes on the update list. At any other target it plays at speed 1 and `pEnabled` stays false. `mAdjustSpeed` then moves `pSpeed` by exactly `pDeltaTime` each frame. In the `Down` case it steps toward zero while a run is on. In the `Up` case it steps toward one once `pDeathOver` is set. So both ramps are fixed at roughly one second, and the 30 fps gate is fixed in code.

A second, smaller flaw sits in the `Up` branch. It only writes `pAnimator.speed` while `1.0f >= pSpeed`. On the frame where `pSpeed` passes 1, it switches `pPrgCtrl` to `Null` and writes nothing, so the animator keeps whatever the previous frame left. `pSpeed` also does not start the ramp at zero: the `Down` branch stops as soon as `pSpeed` is no longer above 0, which can leave it slightly negative. Take `pDeltaTime` at 1/30, about 0.0333, and a `Down` ramp that ends at about -0.0233. The `Up` ramp then reaches about 0.9767 after 30 frames and about 1.01 after 31. The animator is left at 0.9767 for good. Once the ramp length becomes configurable, this gap can be larger, so the speed-up should snap to exactly 1.0 when it finishes.

I will add three public fields next to `pAnimator`, so they show in the inspector next to the animator reference. `pSpeedUpTime` and `pSlowDownTime` are durations in seconds, both defaulting to 1.0F. `pRampAtAnyFrameRate` is a bool that defaults to false. With these defaults, a prefab nobody touches behaves as it does now: the same one-second ramps, and no ramping outside 30 fps. Prefabs are built from the "Palmtrees/Palmtree_" path with the `clPalmtree` component attached by name. New public fields with initialisers probably deserialise to those initial values on existing prefabs, so nothing there needs to change.

I could have put a target-fps number on the component instead of a bool. But the 30 fps rule is an odd special case, and what a designer wants is simply to turn the effect on everywhere. A bool ORed into the existing condition keeps the current check readable: `pRampAtAnyFrameRate || 30 == Application.targetFrameRate`. The paused-or-playing setup inside that block does not depend on the frame rate, so it can stay as it is. Only its comment, which says the target is 30, has to change.

For the step size, I will add a small private helper, `mRampStep(float aDuration)`. It returns `pDeltaTime / aDuration`. Both branches call it, the `Up` branch with `pSpeedUpTime` and the `Down` branch with `pSlowDownTime`. That keeps the division and the guard in one place and out of both switch cases. The guard matters because a designer can type 0 or a negative number into the inspector. Dividing by zero would give infinity, and a negative duration would turn the ramp backwards. For `aDuration` of 0 or less, the helper returns 1.0F, which means "finish within one step". From 1, `Down` drops to 0 in a frame, and `0 < pSpeed` fails, so it stops. From 0, `Up` reaches 1.0, shows full speed, and stops on the next frame.

Examples with the new lines: with `pDeltaTime` at 0.0333 and the default `pSpeedUpTime` of 1.0, the step is 0.0333, the same as today, so the ramp still takes about 30 frames. With `pSpeedUpTime` set to 2.0, the step is about 0.0167, and the speed-up takes about 60 frames. With `pSlowDownTime` at 0.5, the slow-down takes about 15 frames. In the earlier example, the frame where `pSpeed` reaches about 1.01 now sets the animator to exactly 1.0F, keeps it enabled, and then sets `pPrgCtrl` to `Null`. The animator no longer freezes at 0.9767.

The snap goes in the existing `else` of the `Up` branch. That branch becomes a block that sets `pAnimator.enabled = true` and `pAnimator.speed = 1.0F` before setting `pPrgCtrl` to `Null`. Setting `enabled` again is harmless and covers a very short positive duration, where the first step already passes 1. The comment above the `Up` check says the ramp takes one second because the step is `deltaTime`. That will be false, so I will rewrite it in terms of `pSpeedUpTime` and mention the snap. The class summary and the comment in `mDefaults` both say the effect happens only at 30 fps. I will reword them to name the new option.

Some behaviour stays exactly as it is. The `Down` branch still sets speed 0, disables the animator and switches to `Up` at its end. The `Update` loop, the pause check and the `pDeathOver`/`pRunning` conditions are untouched. When the option is off and the target is not 30, `pEnabled` is still false and the animator plays at 1. I am not resetting the slightly negative `pSpeed` at the end of `Down`. The snap already makes the end state correct, and the extra frame or so of ramp is not worth changing.

One thing to check: `pDeltaTime` is probably a float field on `clMonoBase`. It is assigned from `Time.deltaTime` in `Update` before `mAdjustSpeed` runs, so the helper reads the current frame's value. No new import is needed, because `UnityEngine` is already used.

A test should cover four things. With defaults at a target of 30, each frame still changes the speed by `pDeltaTime`. With a duration of 2.0, each step is half that. A duration of 0 finishes each ramp within one or two frames, without NaN or infinity reaching `pAnimator.speed`. After any `Up` ramp ends, `pAnimator.speed` is exactly 1.0. It should also confirm that with `pRampAtAnyFrameRate` true and a target of 60, `mDefaults` puts the component on the update list and starts it paused during a run.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Slows background palm animations to a stop when a run starts, then speeds them back up after
-/// death, but only at a 30 fps target.
+/// death. By default this only happens at a 30 fps target; set pRampAtAnyFrameRate to ramp at every
+/// target frame rate. pSlowDownTime and pSpeedUpTime set how long each ramp takes.
 /// </summary>
 public class clPalmtree : clMonoBase
 {
@@ -24,15 +25,18 @@
 	private enSpeedCtrl pSpeedCtrl;	//Speed control; start null by default.
 	private float pSpeed;				//Animation playback speed. Will be 1.0 for active screen, and decrease to 0.0 when game is lauched (slow) and increase to 1.0 again when death is over (start again).
 	public Animator pAnimator;
+	public float pSpeedUpTime = 1.0F;			//Seconds the animation takes to go from stopped to full speed once death is over. Zero or less is instant.
+	public float pSlowDownTime = 1.0F;			//Seconds the animation takes to go from full speed to stopped once a run starts. Zero or less is instant.
+	public bool pRampAtAnyFrameRate = false;	//When true, slow down and speed up at every target frame rate, not only at 30 fps.
 	
 	public override void mDefaults(int aType, int aID, int aBehavior, int aHUE)
 	{
 		pType = aType;
 		pID = aID;
-		// At other frame rates the animation just plays at full speed and is left off the update
-		// list.
-		if(30 == Application.targetFrameRate)
-		{	//Target frame rate is 30; start with animation paused.
+		// Unless pRampAtAnyFrameRate is set, at other frame rates the animation just plays at full
+		// speed and is left off the update list.
+		if(pRampAtAnyFrameRate || 30 == Application.targetFrameRate)
+		{	//Ramping applies; start with animation paused if a run is on.
 			if(clGameData.pGame.pRunning)
 			{
 				pAnimator.enabled = false;
@@ -58,6 +62,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how much the playback speed changes this frame for a ramp lasting aDuration seconds.
+	/// A duration of zero or less finishes the ramp within a single step.
+	/// </summary>
+	private float mRampStep(float aDuration)
+	{
+		if(0.0F >= aDuration)
+			return 1.0F;
+		return pDeltaTime / aDuration;
+	}
+	
 	private void mAdjustSpeed()
 	{
 		switch(pSpeedCtrl)
@@ -65,22 +80,27 @@
 			case enSpeedCtrl.Up:
 				if(clGameData.pGame.pDeathOver)
 				{
-					pSpeed += pDeltaTime;
-					// Speed goes up by deltaTime each frame, so it takes about one second from 0
-					// to 1. Past 1, progress control goes to Null and updates stop.
+					pSpeed += mRampStep(pSpeedUpTime);
+					// Speed goes up by deltaTime / pSpeedUpTime each frame, so it takes about
+					// pSpeedUpTime seconds from 0 to 1. Past 1, speed is set to exactly 1, progress
+					// control goes to Null and updates stop.
 					if(1.0f >= pSpeed)
 					{
 						pAnimator.enabled = true;
 						pAnimator.speed = pSpeed;
 					}
 					else
+					{
+						pAnimator.enabled = true;
+						pAnimator.speed = 1.0F;
 						pPrgCtrl = enPrgCtrl.Null;
+					}
 				}
 				break;
 			case enSpeedCtrl.Down:
 				if(clGameData.pGame.pRunning)
 				{
-					pSpeed -= pDeltaTime;
+					pSpeed -= mRampStep(pSlowDownTime);
 					if(0 < pSpeed)
 						pAnimator.speed = pSpeed;
 					else
